When key accesses cannot be updated, the exception carries the key type, but its printed text never mentions it, so someone diagnosing the failure sees the key's ID without its kind. Code reading the exception also cannot tell a supplied key type from the enum default. The text should include the key type when one was given, and callers should be able to ask whether it was.

The exception holds a `KeyTypeSO` next to three integer identifiers. The integers start at `int.MinValue`, so "not supplied" is recognisable for them, and `ToString` uses that to leave out `IDSystem` or `IDKey` when they are unset. The key type has no such marker: its comment says it keeps the enum default when nothing is passed. `ToString` goes from the key's line straight to returning the text, so the type is lost from the output even when it is known.

Printing `KeyType` unconditionally would be the shortest route, but it would be misleading. The callers I know of in the dispatcher and the error-code generator throw this exception with no arguments, and their text would then claim a key type nobody gave. Comparing against the enum default is no better, because that default may well be a real key type, and a failure for such a key would then lose its type. What is missing is a record of whether a value arrived, so I make the field nullable. A separate boolean would also work, but it would be a second piece of state to keep in step with the first; with `KeyTypeSO?` the value and its presence cannot disagree, and assigning a plain `KeyTypeSO` to the field still converts implicitly.

The public `KeyType` property keeps its non-nullable type, since changing it could break code that reads it. It returns `GetValueOrDefault()`, which gives the same enum default as now when nothing was supplied. Beside it I add `HasKeyType`, so a reader can tell the two situations apart, and `ToString` relies on the same property. The field comment has to change as well, because the field no longer holds the enum default when unset.

Take an exception built with key 42 and a key type equal to `default(KeyTypeSO)`. Today the text has "ID KeyGroup = 42" and nothing about the type. Afterwards it also has a "Key Type = " entry with the name of that value, and `HasKeyType` is true. For an exception created with no arguments, `KeyType` returns the enum default both before and after, `HasKeyType` is false, and no key type entry appears, so its text does not gain anything. A number cast to the enum without a matching name prints as that number, which is still useful for diagnosis.

The new entry comes after the key's entry, and the existing "ID KeyGroup" label stays as it is, in case something searches for it. Whether anything parses this text strictly still has to be checked, though it is probably only meant for people. Tests should pin down three cases: a non-default key type is printed, an explicitly supplied default is printed too, and an exception without a key type prints no such entry while `KeyType` still returns the default.

@@ -13,9 +13,9 @@
         #region FIELDS
 
         /// <summary>
-        /// The key type has no sentinel and keeps its enum default when not supplied.
+        /// The key type has no sentinel among its enum values, so it stays null when not supplied.
         /// </summary>
-        private KeyTypeSO _KeyType;
+        private KeyTypeSO? _KeyType;
         private int _IDInstallation = int.MinValue;
         private int _IDSystem = int.MinValue;
         private int _IDKey = int.MinValue;
@@ -60,7 +60,19 @@
         /// <summary>
         /// Gets a KeyType that represents the keytype of keyaccess to update.
         /// </summary>
-        public KeyTypeSO KeyType => _KeyType;
+        /// <remarks>
+        /// Returns the enum default when no key type was supplied; check <see cref="HasKeyType"/> to
+        /// tell that case from a key type that really has the default value.
+        /// </remarks>
+        public KeyTypeSO KeyType => _KeyType.GetValueOrDefault();
+
+        /// <summary>
+        /// Gets a value indicating whether a key type was supplied for the keyaccess to update.
+        /// </summary>
+        /// <value>
+        /// True when the key type was given, even if it equals the enum default; otherwise false.
+        /// </value>
+        public bool HasKeyType => _KeyType.HasValue;
 
         #endregion PROPERTIES
 
@@ -81,6 +93,11 @@
             if (IDKey != int.MinValue)
                 data.AddCustomData("ID KeyGroup = " + IDKey.ToString());
 
+            // The enum default can be a real key type, so only a key type that was never supplied is
+            // skipped.
+            if (HasKeyType)
+                data.AddCustomData("Key Type = " + KeyType.ToString());
+
             return data.ToString();
         }
 
